Make a failed parameter lock or unlock leave the node in a sane state. Today, when one module refuses to lock, the modules locked before it stay locked and property notification stays switched off, so later parameter changes go unannounced. When one module fails to restore during an unlock, every module after it is never tried and stays locked. A refused lock should leave none of the earlier modules locked, notification should always come back on, and an unlock should release every module it can. Both operations must still report false whenever any module fails.

LockParameter sets PropertyObservable.IsEnableNotify to false, walks the racks and their modules, and sets the flag back to true only after the last module has locked. The early return false inside the loop jumps past that final assignment. One refusing module is therefore enough to leave notification off after the method has ended, and an exception from a module does the same. The comment at the top of the method even describes this order, but it only holds up when everything succeeds.

The same early return has a second effect. Every module visited before the refusing one has already accepted LockParameter, and nothing undoes that. The caller gets false, which reads as "the node is not locked", while part of the node is. NodeOperator hands this boolean straight on to its own callers, so there is no cleanup at that level either.

UnlockParameter already protects notification with a finally block, so that half is sound. Its weakness is the mirror image of the lock: the first module whose RestoreParameter returns false ends the whole walk. The modules behind it may be perfectly able to restore, yet they are never asked. For locking, stopping early makes sense, because one refusal means the node cannot be locked as a whole. For unlocking it does not, since the aim is to release as much as possible.

Take a node with three modules where the third refuses to lock. Under the present lines the first two stay locked, IsEnableNotify stays false, and the result is false. Under the new lines the first two get RestoreParameter, IsEnableNotify ends as true, and the result is still false. Now take an unlock on the same node where the first module fails to restore: at present modules two and three are never touched, while afterwards both are restored and the method still returns false.

For the lock I use the try and finally shape that UnlockParameter already has, so both methods treat notification alike. Simply setting the flag to true before return false would be shorter, but it would miss exceptions. To undo the partial lock I keep a list of restore calls, adding one after each successful lock. Calling UnlockParameter from the failure branch is tempting, but it would also ask the refusing module and all those behind it to restore parameters they never locked. It would also turn notification back on from inside its own finally. The list touches exactly the modules that were locked.

The undo runs inside the try block, before the finally, so restoring the earlier modules stays as silent as locking them was. It follows the order in which they were locked, which is also the order the unlock uses. I ignore the result of each restore there: the method returns false in any case, and one failed restore should not keep the others locked. The refusing module itself is left alone, on the assumption that a behaviour which returns false has probably locked nothing; that is worth checking in the implementations.

An exception is a different case from a refusal. If a module throws while locking, notification comes back on and the exception travels on to the caller, but I do not restore the earlier modules. After an unexpected exception the module state is unknown, and a second exception thrown from cleanup would hide the first. A node with no modules still returns true from both methods, because neither loop finds anything to fail. One more thing to confirm is that a caller which reacts to a failed lock by unlocking can safely restore a module twice. It probably can, since such a caller already restores modules that were never locked.

In UnlockParameter a local boolean starts as true, drops to false on any failed restore, and becomes the return value. Callers see the same true or false for the same set of modules; the difference they can notice is that more modules end up released, and that modules behind a failing one now have RestoreParameter called on them. The summary at the head of the file says that both operations stop at the first failure, so it has to describe the two behaviours separately. The list and the delegate type also call for the System and System.Collections.Generic imports.

Tests should pin down a refusal in the middle of a node: false is returned, the earlier modules are restored once each, the later ones see neither call, and notification is on. A second case should have LockParameter throw and check that the flag is on when the exception arrives. For the unlock, a failing first module should still see all the others restored and the result false. The all-success path of both methods deserves a check too, with the lock making no restore calls at all.

@@ -1,9 +1,12 @@
 /*
  * Switches parameter state and online mode for every module of the node, rack by rack. Locking and
- * restoring parameters run with PropertyObservable notification turned off and stop at the first
- * module whose parameter behaviour reports failure. Entering or leaving online mode also cancels
- * any pending cut by clearing the cut markers and the copy-and-cut source.
+ * restoring parameters run with PropertyObservable notification turned off. Locking stops at the
+ * first module whose parameter behaviour reports failure and restores the modules locked before it;
+ * restoring visits every module and reports failure if any of them failed. Entering or leaving
+ * online mode also cancels any pending cut by clearing the cut markers and the copy-and-cut source.
  */
+using System;
+using System.Collections.Generic;
 using Obledex.PLC.Common.Interface.DeviceBase;
 using Obledex.PLC.Common.Utility;
 using Obledex.PLC.Common.Utility.Extension;
@@ -19,19 +22,33 @@
         #region Method
         public bool LockParameter()
         {
-            // Notification is turned back on only after every module has locked its parameters.
-            PropertyObservable.IsEnableNotify = false;
-            foreach (var rackId in GetAllRackId())
+            // One entry for each module that has locked, so that a later refusal can be undone.
+            var restoreActions = new List<Action>();
+            try
             {
-                foreach (var module in GetRackInfoByRackId(rackId)!.GetModuleBaseList())
+                PropertyObservable.IsEnableNotify = false;
+                foreach (var rackId in GetAllRackId())
                 {
-                    if (module.FieldBus.HardwareConfiguration.ParameterBehavior.LockParameter() == false)
+                    foreach (var module in GetRackInfoByRackId(rackId)!.GetModuleBaseList())
                     {
-                        return false;
+                        var parameterBehavior = module.FieldBus.HardwareConfiguration.ParameterBehavior;
+                        if (parameterBehavior.LockParameter() == false)
+                        {
+                            // The node counts as not locked, so no earlier module may stay locked.
+                            foreach (var restore in restoreActions)
+                            {
+                                restore();
+                            }
+                            return false;
+                        }
+                        restoreActions.Add(() => parameterBehavior.RestoreParameter());
                     }
                 }
             }
-            PropertyObservable.IsEnableNotify = true;
+            finally
+            {
+                PropertyObservable.IsEnableNotify = true;
+            }
             return true;
         }
 
@@ -60,7 +77,8 @@
         public bool UnlockParameter()
         {
             // The finally block turns notification back on even when a module fails to restore or
-            // an exception escapes.
+            // an exception escapes. A module that fails does not keep the others from being restored.
+            var isAllRestored = true;
             try
             {
                 PropertyObservable.IsEnableNotify = false;
@@ -70,7 +88,7 @@
                     {
                         if (module.FieldBus.HardwareConfiguration.ParameterBehavior.RestoreParameter() == false)
                         {
-                            return false;
+                            isAllRestored = false;
                         }
                     }
                 }
@@ -79,7 +97,7 @@
             {
                 PropertyObservable.IsEnableNotify = true;
             }
-            return true;
+            return isAllRestored;
         }
         #endregion
     }
